The script reader's text size does not hold. On the Script page, the size slider returns to 21 every time the page is rebuilt, for example after picking another talent. The separate reader window always shows the sides at one fixed large size, with no way to change it and no keyboard control.

A reader holding a tablet or laptop across the room needs to set a comfortable size once, keep it, change it quickly from the keyboard and turn pages without the mouse. Pressing "Open reader window" again should not throw the reader back to the top of the sides.

Script builds the talent picker, a size Slider and the sides label from scratch on every call. The slider is created with Value = 21 and the label with size 21. The ValueChanged handler only sets text.FontSize. Nothing records the size the user chose. Picking a talent writes store.PersonId and calls Render, which rebuilds the page, so the next Script call creates a fresh slider at 21. Render is also called for unrelated store changes, so the chosen size is lost often.

The fix for the page is to keep the size outside the page. I'll add a scriptTextSize field in this partial class, initialised to 21 so the first appearance is unchanged. The slider starts at that value, and the handler writes back to the field as well as the font. I won't pass the field into Label. Its size parameter may well be an int, since every call site passes integer literals. So the label is still created with 21, and its FontSize is then set from the field, the same way the handler already does it. For example, moving the slider to 28 and then choosing another talent gives a rebuilt page at 21 today. With the field, it comes back at 28.

The reader window is where the gap is larger. OpenReader builds a V of the name at 30, the role at 18 and the sides label at 34. It wraps that in a ScrollViewer forced to a light theme on white. The window has no controls at all. Someone reading sides aloud from several feet away cannot make the text larger. On a small screen they cannot make it smaller to see more lines at once. The size cannot even be set in the main window, because the Script slider only affects the Script label.

I'll move the reader's page into its own builder, ReaderContent(Person). It returns a Grid with an Auto toolbar row and a star row holding the ScrollViewer. The toolbar has smaller and larger buttons, a Text size Slider like the one on the Script page, and a reset button. The light theme and white background move from the ScrollViewer to the Grid. That keeps the toolbar light on white as well, and the ScrollViewer inherits the theme. A separate builder keeps OpenReader about window lifetime and context, and keeps the page layout in one place.

I want one source of truth for the reader size. Buttons, shortcuts and reset all set the slider's Value and never touch the label directly. The slider's ValueChanged then updates the label and a readerTextSize field. This keeps the thumb, the text and the remembered size in step. The alternative would be separate handlers that each set the label. They could drift, for example by leaving the thumb at the old position after a keyboard step. Stepping clamps to the slider's range with Math.Clamp, so repeated presses stop at the ends. Reset returns to 34, today's fixed size, kept as ReaderDefaultTextSize. The range is 24 to 72 and a step is 4. Starting at 34, three Ctrl+Plus presses give 46. One more from 70 gives 72, not 74, and Ctrl+0 goes back to 34.

The size needs to outlive the window. CloseReader and the Closed handler clear readerWindow and readerContext. CheckReader closes the reader whenever the talent, production, owner or public display changes. So in practice the reader is reopened often, and the size has to persist across that. readerTextSize is a field on MainWindow, so a later reader starts at the size last chosen. The first reader of a run still opens at 34, as now.

For the keyboard I'll use KeyboardAccelerators on the Grid, not a KeyDown handler. Accelerators fire wherever focus is inside the window, including on the toolbar buttons. The sign-in panel's KeyDown approach only works for keys that bubble unhandled. Ctrl with plus or minus steps the size. Both the main-row keys and the number-pad keys are covered: VirtualKey has Add and Subtract for the pad, and the main-row keys are virtual-key codes 187 and 189, cast, since the enum has no names for them. Ctrl+0 resets the size. Page Down and Page Up turn the sides by nine tenths of the viewport through ChangeView, so the last line read stays on screen. The target offset is clamped between 0 and ScrollableHeight. I'll set the placement mode to hidden so no accelerator tooltip appears. Home and End are left out on purpose, because a focused Slider probably uses them to jump to its own ends. Whether the Slider also takes Page Up and Page Down before the Grid's accelerators fire still has to be checked on a real build.

The second press of "Open reader window" is the other rough edge. Today OpenReader always records a new context and replaces the window's content. Pressing the button again for the talent already shown therefore rebuilds the page and scrolls back to the top. Once the reader has a toolbar, that would also rebuild the controls for no reason. I'll build the ReaderContext first and compare it with readerContext, which works because records compare by value. If a reader is open for the same owner, production and talent, OpenReader only activates it and returns. Otherwise it records the context and builds the content as before. In practice the talent usually cannot differ while a reader is open, because picking another talent goes through Render and CheckReader closes the reader first. The generic path still handles any other route that does not close it.

The Closed handler and CloseReader stay as they are. The early return happens before readerWindow could be replaced, and it only happens when readerWindow is already non-null. No existing state is disturbed. CheckReader still compares against readerContext, which remains the context of what is on screen. The early path never changes it, and the other path sets it before the content is built. The existing guard that does nothing without a workspace or selected talent stays first.

Callers are unaffected. Render calls CheckReader and the page builders, and MainWindow calls CloseReader. Their signatures and behaviour do not change. Script, OpenReader and CloseReader keep their names. The reader still shows the name at 30 and the role at 18 in Muted, and the sides text is the same, including the "No sides were saved for this talent." fallback. The sides margin stays at 56, and the toolbar uses the same side margins so it lines up with the text.

Four comments become false and need mending. The Script comment that says the slider starts at 21 becomes a description of the remembered size. The OpenReader comments about recording the context on every open and about a second press become a description of the same-talent shortcut. The comment that the content is replaced on each call and forced light moves to the new builder's summary. I'll also add a sentence to the Script summary saying the text size survives the rebuild it describes.

A test should pin down several things. A Script rebuild after a slider change keeps both the slider Value and the label FontSize. Reader steps clamp at 24 and 72. Ctrl+0 returns to 34. A reader closed at 46 reopens at 46. A second open for the same talent keeps the same content instance and scroll offset, while the window is still activated. CheckReader must still close the reader when the talent changes, so the reader cannot keep showing the previous talent's sides.

@@ -29,19 +29,22 @@
     /// <summary>
     /// Picking a talent only writes its Id to store.PersonId and calls Render, so the sides text
     /// and document cards are rebuilt from the new store.Person rather than updated in place.
+    /// The chosen text size is kept in scriptTextSize, so it survives that rebuild.
     /// </summary>
     private void Script(StackPanel page)
     {
         var talent = new ComboBox { Header = "Talent / role", ItemsSource = store.People, DisplayMemberPath = "Name", SelectedItem = store.Person, MinWidth = 260 };
-        var size = new Slider { Minimum = 16, Maximum = 36, Value = 21, Width = 170, Header = "Text size" };
+        var size = new Slider { Minimum = 16, Maximum = 36, Value = scriptTextSize, Width = 170, Header = "Text size" };
         // When Person is null, the lifted comparison null > 0 is false, so the prompt shows both
         // when no talent is chosen and when the sides are empty.
         var text = Label(store.Person?.Sides.Length > 0 ? store.Person.Sides : "Choose a talent whose sides were saved with the session.", 21);
         text.IsTextSelectionEnabled = true;
+        // The label starts at the remembered size, the same value the slider starts at.
+        text.FontSize = scriptTextSize;
         talent.SelectionChanged += (_, _) => { if (talent.SelectedItem is Person person) { store.PersonId = person.Id; Render(); } };
-        // Text size changes only the existing label's font; the slider starts at 21, the same size
-        // the label is created with.
-        size.ValueChanged += (_, _) => text.FontSize = size.Value;
+        // Text size changes only the existing label's font, and is remembered so that the rebuild
+        // after picking another talent starts at the same size instead of going back to 21.
+        size.ValueChanged += (_, _) => { scriptTextSize = size.Value; text.FontSize = size.Value; };
         // The reader button is disabled while no talent is selected.
         page.Children.Add(H(talent, size, Button("Open reader window", OpenReader, false, store.Person != null)));
         page.Children.Add(Card(text));
@@ -96,16 +99,26 @@
     /// </summary>
     sealed record ReaderContext(string OwnerId, string ProductionId, string PersonId);
 
+    // Text sizes live on the window rather than on the pages, so they survive Render rebuilding
+    // the Script page and the reader being closed and opened again.
+    private double scriptTextSize = 21;
+    private double readerTextSize = ReaderDefaultTextSize;
+    // The reader opens at 34 until the size is changed; buttons and shortcuts move it by 4 within
+    // 24 to 72.
+    private const double ReaderDefaultTextSize = 34, ReaderMinTextSize = 24, ReaderMaxTextSize = 72, ReaderTextStep = 4;
+
     private void OpenReader()
     {
         // Does nothing without a workspace and a selected talent.
         if (store.Workspace is null || store.Person is not { } person) return;
-        var sides = V(Label(person.Name, 30, true), Label(person.Role, 18, false, Muted), Label(person.Sides.Length > 0 ? person.Sides : "No sides were saved for this talent.", 34));
-        sides.Margin = new Thickness(56);
-        // The context is recorded on every open, so CheckReader compares against the talent now
-        // shown.
-        readerContext = new(store.Workspace.OwnerId, store.ProductionId, person.Id);
-        // A second press reuses the open reader and brings it forward with the current talent.
+        var context = new ReaderContext(store.Workspace.OwnerId, store.ProductionId, person.Id);
+        // A second press for the talent already shown only brings the reader forward, so the
+        // reader keeps its scroll position and text size instead of starting again at the top.
+        if (readerWindow is not null && readerContext == context) { readerWindow.Activate(); return; }
+        // The context is recorded on every other open, so CheckReader compares against the talent
+        // now shown.
+        readerContext = context;
+        // A press for another talent reuses the open reader and brings it forward with that talent.
         if (readerWindow is null)
         {
             var window = readerWindow = new Window { Title = "Script reader · LANNETEC Casting" };
@@ -114,10 +127,58 @@
             // state alone.
             window.Closed += (_, _) => { if (readerWindow == window) { readerWindow = null; readerContext = null; } };
         }
-        // The content is replaced on each call and forced to a light theme on white, whatever the
-        // main window's theme.
-        readerWindow.Content = new ScrollViewer { Content = sides, Background = new SolidColorBrush(Colors.White), RequestedTheme = ElementTheme.Light };
+        // The content is rebuilt whenever the reader is opened for a new context.
+        readerWindow.Content = ReaderContent(person);
         readerWindow.Activate();
+    }
+
+    /// <summary>
+    /// Builds the reader's page: a toolbar for the sides' text size above the scrolling sides,
+    /// forced to a light theme on white whatever the main window's theme. The size lives in
+    /// readerTextSize, so a reader opened later, or for another talent, starts at the size last
+    /// chosen here.
+    /// </summary>
+    private Grid ReaderContent(Person person)
+    {
+        var sidesText = Label(person.Sides.Length > 0 ? person.Sides : "No sides were saved for this talent.", 34);
+        sidesText.FontSize = readerTextSize;
+        var sides = V(Label(person.Name, 30, true), Label(person.Role, 18, false, Muted), sidesText);
+        sides.Margin = new Thickness(56);
+        var scroll = new ScrollViewer { Content = sides };
+        var size = new Slider { Minimum = ReaderMinTextSize, Maximum = ReaderMaxTextSize, Value = readerTextSize, Width = 200, Header = "Text size" };
+        // Every route to a new size goes through the slider, so the sides, the remembered size and
+        // the slider's thumb never disagree.
+        size.ValueChanged += (_, _) => { readerTextSize = size.Value; sidesText.FontSize = size.Value; };
+        void Step(double change) => size.Value = Math.Clamp(size.Value + change, ReaderMinTextSize, ReaderMaxTextSize);
+        void Reset() => size.Value = ReaderDefaultTextSize;
+        // A page turn moves nine tenths of the visible height, so the last line read stays on
+        // screen, and never past either end of the sides.
+        void Turn(int direction) => scroll.ChangeView(null, Math.Clamp(scroll.VerticalOffset + direction * scroll.ViewportHeight * .9, 0, scroll.ScrollableHeight), null);
+        var toolbar = H(Button("A−  Smaller", () => Step(-ReaderTextStep), false, true), size, Button("A+  Larger", () => Step(ReaderTextStep), false, true), Button("Reset size", Reset, false, true));
+        toolbar.Margin = new Thickness(56, 16, 56, 0);
+        var layout = new Grid { Background = new SolidColorBrush(Colors.White), RequestedTheme = ElementTheme.Light, KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden };
+        layout.RowDefinitions.Add(new() { Height = GridLength.Auto });
+        layout.RowDefinitions.Add(new() { Height = new GridLength(1, GridUnitType.Star) });
+        layout.Children.Add(toolbar);
+        Grid.SetRow(scroll, 1); layout.Children.Add(scroll);
+        // Shortcuts work wherever focus is inside the reader, including on the toolbar buttons.
+        void Shortcut(Windows.System.VirtualKey key, Windows.System.VirtualKeyModifiers modifiers, Action action)
+        {
+            var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+            accelerator.Invoked += (_, e) => { e.Handled = true; action(); };
+            layout.KeyboardAccelerators.Add(accelerator);
+        }
+        var control = Windows.System.VirtualKeyModifiers.Control;
+        // 187 and 189 are the plus and minus keys on the main row, which VirtualKey has no names
+        // for; Add and Subtract are the number pad keys.
+        Shortcut((Windows.System.VirtualKey)187, control, () => Step(ReaderTextStep));
+        Shortcut(Windows.System.VirtualKey.Add, control, () => Step(ReaderTextStep));
+        Shortcut((Windows.System.VirtualKey)189, control, () => Step(-ReaderTextStep));
+        Shortcut(Windows.System.VirtualKey.Subtract, control, () => Step(-ReaderTextStep));
+        Shortcut(Windows.System.VirtualKey.Number0, control, Reset);
+        Shortcut(Windows.System.VirtualKey.PageDown, Windows.System.VirtualKeyModifiers.None, () => Turn(1));
+        Shortcut(Windows.System.VirtualKey.PageUp, Windows.System.VirtualKeyModifiers.None, () => Turn(-1));
+        return layout;
     }
 
     /// <summary>
